When a change at sea is refused because a hull or cabin part differs in more than its doors and windows, the player gets the same sentence whether the part was swapped, moved, turned, given another tier or rebuilt. The refusal should also say which of these is the trouble, so they know what to undo.

Changed refuses five different things with one text. A different prefab, a shifted position and a turned rotation share a single condition, the biome tier has its own, and the comparison of left and right comes last. All of them return "Only the part's doors and windows change at sea". The rule is right, but by the time the text leaves the method, the knowledge of which test failed is gone. The caller in the sea openings code passes on what Check returns, so this text is probably all the player has to go on.

I keep the sentence as the opening of every such refusal and put the cause after a colon. The joint condition has to be split into three, since one return cannot say whether the prefab, the position or the rotation was at fault. Collecting every difference into one message is possible, but the method already stops at the first failure and one clear cause is enough to act on. A small private helper holds the shared sentence, so the five refusals cannot drift apart in wording. The other two texts, for dry dock work and for a part that does not read, already say something distinct and stay as they are.

Take a piece moved by 0.5 on one axis. The squared distance is 0.25, above 0.000001, so today it gets the bare sentence; afterwards the sentence ends in ": it cannot be moved". A piece turned by 90 degrees in place has a rotation dot of about 0.707, below 0.9999, and ends in ": it cannot be turned". A nudge of 0.0005 squares to 0.00000025 and still passes the position test in both forms.

What is accepted must not change: the limits, the absolute value on the dot and the order of the tests all stay. A piece both moved and turned reports the move, because position is tested first. Tests should pin one case per cause, that combined case, and a null result when left equals right. It still has to be checked that nothing elsewhere compares against the full old sentence, since these refusals are now longer.

@@ -42,20 +42,30 @@
         // Adding, removing or turning a piece into or out of an opening piece is refused outright.
         if (old == null || now == null || !KwSeaOpeningPart.Takes(old) || !KwSeaOpeningPart.Takes(now))
             return "The hull's planking and cabins are built on the dry dock: only their doors and windows change at sea";
-        // Position must match within 0.001 and rotation within a dot of 0.9999; the absolute value
-        // lets q and -q count as the same turn.
-        if (old.Prefab != now.Prefab || (old.Position - now.Position).sqrMagnitude > 0.000001f ||
-            Mathf.Abs(Quaternion.Dot(old.Rotation, now.Rotation)) < 0.9999f)
-            return "Only the part's doors and windows change at sea";
+        if (old.Prefab != now.Prefab)
+            return Only("it cannot become another part");
+        // Position must match within 0.001.
+        if ((old.Position - now.Position).sqrMagnitude > 0.000001f)
+            return Only("it cannot be moved");
+        // Rotation must match within a dot of 0.9999; the absolute value lets q and -q count as
+        // the same turn.
+        if (Mathf.Abs(Quaternion.Dot(old.Rotation, now.Rotation)) < 0.9999f)
+            return Only("it cannot be turned");
         if (KwBiomeTiers.Of(old.Data).Id != KwBiomeTiers.Of(now.Data).Id)
-            return "Only the part's doors and windows change at sea";
+            return Only("its biome tier cannot change");
         string left = Rest(KwSeaOpeningPart.ToolOf(old), KwShipParts.Saved(old));
         string right = Rest(KwSeaOpeningPart.ToolOf(now), KwShipParts.Saved(now));
         // Both saved values must read once openings are stripped; a part that does not parse is
         // refused rather than let through.
         if (left != null && right != null)
-            return left == right ? null : "Only the part's doors and windows change at sea";
+            return left == right ? null : Only("the rest of it is dry dock work");
         return "That part does not read";
+    }
+
+    /// <summary>The refusal of a part that differs in more than its openings, with what else differs.</summary>
+    private static string Only(string why)
+    {
+        return "Only the part's doors and windows change at sea: " + why;
     }
 
     /// <summary>What is left of a saved value once its numbered openings and their blocks are off it.</summary>
